A mistake in a group's skill script is hard to find. A misspelt command is warned about without its line. A command with no delay, or one that lost its "=", vanishes silently, and a number in place of the command name is taken for a command. A PlaySound or PlayEffect with no name goes unremarked, and the nameless sound is still offered for preloading.

Each of these should be warned about with its line in the group's text, and stay readable on the group for a script check. Number-named lines should no longer play, and nameless sounds should not be preloaded. Correct scripts must play as before.

The constructor turns the text of one group into parsers, and it is the only moment when the script's lines and their meaning are both at hand. Once it finishes, only the parsers remain, and a line that produced none leaves at best a warning. So mistakes have to be caught here, and I keep the work inside this class rather than asking each command parser to check itself.

There are two ways for a line to disappear today. A line that does not start with "=" is skipped, which is right for notes but also swallows a command whose "=" was forgotten. A line with fewer than two words after the "=" is skipped without a word, so "= PlaySound" with its delay missing simply plays nothing. Only the unknown command gets a warning, and that gives the name and the group index but no line.

The line number cannot be added as things stand, because the split drops empty entries. After that, the position in the array is no longer the position in the text. I keep the empty lines and fold "\r\n" into "\n" first, so that a Windows line ending counts as one line and not two. An empty line still plays nothing: trimmed, it does not start with "=", and it has no first word to look at.

The subtler weakness is in New. Enum.TryParse does not only accept names; it also accepts any integer in the enum's range, defined or not, and a comma-separated list of names. With swapped words, as in "= 1 PlaySound hit", the first word is read as the enum value 1, some parser is built for it, and "PlaySound" sits where the delay belongs. What Parse makes of such a delay is its own matter, but the author certainly never learns that the command was misread.

I could follow TryParse with Enum.IsDefined, but 1 may well be a defined value, so that would let the swapped line through. Comparing the word with Enum.GetNames, ignoring case, says exactly what the script format means: a command is called by its name. Names in any casing keep working. A script that deliberately used numbers would stop playing those lines. The summary on New speaks of names only, so I take that as a mistake to report, though a search of the existing scripts for such lines is worth doing first.

Take a group with index 2 whose text has "= PlaySuond 0.2 hit" on line 1, nothing on line 2, "= PlaySound" on line 3, "PlaySound 0.5 hit" on line 4 and "= 1 PlaySound hit" on line 5. Today the only warning from this class is "SkillExpParserGroup: unknown command(PlaySuond),index(2)". Lines 3 and 4 vanish, and line 5 is handed on as whatever command has the value 1.

With the new code the same text gives four problems: "unknown command(PlaySuond),index(2),line(1)", "no delay after command(PlaySound),index(2),line(3)", "no = before command(PlaySound),index(2),line(4)" and "unknown command(1),index(2),line(5)". Each is also logged behind the same "SkillExpParserGroup: " prefix. The old warning text survives as the beginning of the new one, so anybody searching the log for it still finds it.

For the forgotten "=" I have to be careful, since unmarked lines are legitimate notes. I report one only when its first word is a known command and its second begins with a digit, as a delay would. "TimeScale is off here" stays a note, and so does "// PlaySound 0.2 hit", whose first word is "//". A delay written as ".5" slips past this check, which I accept; a missed hint is better than a warning on ordinary prose.

The order of the two checks on a marked line matters too. The name comes first, then the delay, so "= PlaySuond" alone is reported for its spelling, which is the more useful thing to hear. A line that is only "=" or whose command is commented out, like "= // off", has no words left and stays silent. A divider made of equals signs alone becomes an unknown command, where until now only a divider with text between the signs drew that warning. That is a little new noise, but it is consistent.

Nameless commands are a different case, because the line does parse. GetEffects already passes over an empty effect name without telling anyone, while GetSounds adds whatever the sound field holds, so an empty name goes out to be preloaded. I check the name right after the parser joins the list, and GetSounds now skips empty names just as GetEffects does. The parser itself stays in the group, so its part in playing and in the total duration is untouched. Should Parse itself fail on too few words, that failure comes out as it does now.

I leave two things unreported on purpose. A bullet with no model is probably a fair thing to write, since a skill can throw something that needs no model of its own. A command the client knows but does not play gets the bare SkillExpParser, and its summary says its Do already warns; reporting it at load would likely put a warning on scripts that are perfectly correct.

I keep the problems as plain strings in a public list beside the parsers. A small class with separate line and reason fields is tempting, but nothing needs to take the text apart yet, and a script check only has to print it. The list sits on the group, which also holds its role, so a check over many roles can say whose script it is. Throwing on a bad line would be worse: one typo would then take the whole group down, where today the other lines still play.

For the rest of the program little changes. The groups are built in ExpGroupSet with the same three arguments, and the battle code that asks for the total duration gets the same value for every script that names its commands properly. Only a line with a number or a list for its command no longer counts toward it. The line number is relative to the text the group receives, so if the label line or leading blank lines are cut off before that, it differs from the line in the script file by that offset.

A test should pin down the five-line example with its four messages and their order, once with "\r\n" and once with "\n", since the numbers must agree. It should also check that a lower-case "playsound" still yields a parser and no problem, that a note and a commented-out command yield nothing at all, and that a PlaySound without a name is reported if Parse accepts it, while GetSounds leaves it out. A correct script should end with an empty problem list and as many parsers as it has commands.

@@ -7,7 +7,8 @@
     /// One group of a role's skill script (the commands under one SkillExpGroupUseage label),
     /// parsed into the client's command parsers: each line "= Command delay args..." is one
     /// parser. Do plays the group for a skill use, DoBehit plays its hit commands on a role the
-    /// skill hits; the effect and sound names are read ahead for preloading.
+    /// skill hits; the effect and sound names are read ahead for preloading. The mistakes found
+    /// in the script are kept in problems.
     /// </summary>
     public class SkillExpParserGroup
     {
@@ -15,44 +16,58 @@
         public int index;
         public List<SkillExpParser> parsers = new List<SkillExpParser>();
 
+        /// <summary>
+        /// The mistakes found in the script, in script order, each with the group's index and
+        /// its line (counted from 1 in the text of the group). Empty for a correct script.
+        /// </summary>
+        public List<string> problems = new List<string>();
+
         public SkillExpParserGroup(ClientRole role, string content, int index)
         {
             this.role = role;
             this.index = index;
 
-            string[] lines = content.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (string line in lines)
-            {
-                string text = line.Trim();
+            // empty lines are kept, so that the line numbers in problems are right
+            string[] lines = content.Replace("\r\n", "\n").Split(new char[] { '\r', '\n' });
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string text = lines[i].Trim();
                 if (!text.StartsWith("="))
-                    continue;
+                {
+                    CheckUnmarked(i + 1, text);
+                    continue;
+                }
                 int comment = text.IndexOf("//");
                 if (comment != -1)
                     text = text.Substring(0, comment);
                 string[] words = text.Substring(1).Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0)
+                    continue;
+                SkillExpType type;
+                if (!FindType(words[0], out type))
+                {
+                    Report(i + 1, "unknown command(" + words[0] + ")");
+                    continue;
+                }
                 if (words.Length < 2)
-                    continue;
-                SkillExpParser parser = New(words[0]);
-                if (parser == null)
-                {
-                    Debuger.LogWarning("SkillExpParserGroup: unknown command(" + words[0] + "),index(" + index + ")");
-                    continue;
-                }
+                {
+                    Report(i + 1, "no delay after command(" + words[0] + ")");
+                    continue;
+                }
+                SkillExpParser parser = New(type);
                 parser.role = role;
                 parser.Parse(words);
                 parsers.Add(parser);
+                CheckName(i + 1, parser);
             }
         }
 
         /// <summary>
         /// The commands the client plays have their parser; the others it knows keep only their
-        /// delay (their Do warns that nothing plays them). Names are matched ignoring case.
-        /// </summary>
-        static SkillExpParser New(string name)
-        {
-            SkillExpType type;
-            if (!Enum.TryParse(name, true, out type))
-                return null;
+        /// delay (their Do warns that nothing plays them).
+        /// </summary>
+        static SkillExpParser New(SkillExpType type)
+        {
             switch (type)
             {
                 case SkillExpType.PlayAnimation: return new SkillExp_PlayAnimation();
@@ -77,6 +92,55 @@
         }
 
         /// <summary>
+        /// Finds a command by its name, ignoring case. Only a whole name counts: Enum.TryParse
+        /// would also take a number or a comma-separated list for a command.
+        /// </summary>
+        static bool FindType(string name, out SkillExpType type)
+        {
+            foreach (string known in Enum.GetNames(typeof(SkillExpType)))
+            {
+                if (string.Equals(known, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    type = (SkillExpType)Enum.Parse(typeof(SkillExpType), known);
+                    return true;
+                }
+            }
+            type = default(SkillExpType);
+            return false;
+        }
+
+        /// <summary>
+        /// A line without "=" is a note, unless it reads like a command: a known name and a delay.
+        /// </summary>
+        void CheckUnmarked(int line, string text)
+        {
+            string[] words = text.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            SkillExpType type;
+            if (words.Length > 1 && char.IsDigit(words[1][0]) && FindType(words[0], out type))
+                Report(line, "no = before command(" + words[0] + ")");
+        }
+
+        /// <summary>
+        /// An effect or a sound without its name has nothing to show or play.
+        /// </summary>
+        void CheckName(int line, SkillExpParser parser)
+        {
+            SkillExp_PlayEffect effect = parser as SkillExp_PlayEffect;
+            if (effect != null && string.IsNullOrEmpty(effect.effect))
+                Report(line, "no effect name");
+            SkillExp_PlaySound sound = parser as SkillExp_PlaySound;
+            if (sound != null && string.IsNullOrEmpty(sound.sound))
+                Report(line, "no sound name");
+        }
+
+        void Report(int line, string reason)
+        {
+            string problem = reason + ",index(" + index + "),line(" + line + ")";
+            problems.Add(problem);
+            Debuger.LogWarning("SkillExpParserGroup: " + problem);
+        }
+
+        /// <summary>
         /// The effects the group shows, as named under Effects/ (for the pool to preload).
         /// </summary>
         public List<string> GetEffects()
@@ -103,7 +167,7 @@
             foreach (SkillExpParser parser in parsers)
             {
                 SkillExp_PlaySound sound = parser as SkillExp_PlaySound;
-                if (sound != null && !sounds.Contains(sound.sound))
+                if (sound != null && !string.IsNullOrEmpty(sound.sound) && !sounds.Contains(sound.sound))
                     sounds.Add(sound.sound);
             }
             return sounds;
